A 3D group id on the floating toolbar that the preview mapping does not list gets "arrange" as its main button command, though no listed 3D group leads with that command. The bubble preview then suggests an action foreign to the group. Unlisted ids starting with "s3d_" should preview the 3D view command, "threed_view_iso", instead. Listed ids, null or empty ids, and other unlisted ids must keep their present results.

GetLeaderCommandId has one fallback for everything: a null or empty id returns "arrange" early, and the last arm of the switch returns "arrange" for any id without an arm of its own. That is a sensible default where a family has an arrange group, as "sp_arrange" and "batch_arrange" show. The eight "s3d_" arms are different. They lead to view, rotate, z, depth, scale, color, order and lock commands, and none of them returns "arrange". For that family the common default is a command that none of its own groups uses as a leader.

An example makes it concrete. An id such as "s3d_material" has no arm, so today it reaches the last arm and yields "arrange". With the family handled separately it yields "threed_view_iso", the command "s3d_view" already maps to. By contrast "s3d_depth" gives "threed_depth_plus" both before and after, and "batch_unknown" still gives "arrange". The settings form passes its id straight into this method, so a group that is introduced elsewhere before it gets an arm here would probably show the wrong leader in the preview without any sign of a mistake.

I want the 3D ids and their default to sit together, so I give the family its own switch in a private method and let the main switch hand over any id that starts with "s3d_". A single guarded arm placed after the 3D entries would produce the same results, but it would only work as long as nobody put a new 3D arm below it, and the reason for the different default would be easy to miss in a long table. Throwing on an unlisted id is no option either: the method deliberately answers every id, and a preview should not fail over a missing mapping. For the default itself I choose the view command because it is the family's first entry and, judging by its name, changes only how the object is viewed, whereas the neighbouring commands turn, raise or enlarge it.

The prefix test is ordinal and includes the underscore. That matches the switch, which compares strings exactly, so "S3D_view" remains an unlisted id outside the family and still returns "arrange". The bare string "s3d_" counts as a member and gets the view command. Null and empty never reach the prefix test, because the early return stays ahead of it. I write System.StringComparison in full so the file needs no import. The two comments that describe a single shared fallback would become false, so they have to state the exception.

A test should pin all eight listed 3D ids to their current commands, since their arms change place and a slip there would be silent. It should also check one unlisted "s3d_" id for "threed_view_iso", and null, the empty string and an unlisted "batch_" id for "arrange".

@@ -10,11 +10,12 @@
 {
     internal static string GetLeaderCommandId(string? groupId)
     {
-        // A null or empty group id gets the same fallback as an unknown id.
+        // A null or empty group id gets the same fallback as an unknown id outside the 3D family.
         if (string.IsNullOrEmpty(groupId))
             return "arrange";
         // Command ids are returned exactly as written, prefixes such as "dock_mso_" and "ribbon:"
-        // included; any unlisted id also falls back to "arrange".
+        // included; an unlisted id also falls back to "arrange", except in the "s3d_" family,
+        // which has its own fallback.
         return groupId switch
         {
             "sp_arrange" => "arrange",
@@ -42,14 +43,7 @@
             "sns_format" => "dock_mso_ObjectFormatDialog",
             "sns_text" => "dock_mso_FontDialog",
             "sns_schematic" => "ribbon:btnSchematicArrowLibrary",
-            "s3d_view" => "threed_view_iso",
-            "s3d_rotate" => "threed_rot_z_plus",
-            "s3d_z" => "threed_z_up",
-            "s3d_depth" => "threed_depth_plus",
-            "s3d_scale" => "threed_scale_enlarge",
-            "s3d_color" => "color_scheme",
-            "s3d_z_order" => "z_front",
-            "s3d_lock" => "lock_toggle",
+            _ when groupId.StartsWith("s3d_", System.StringComparison.Ordinal) => GetThreeDLeaderCommandId(groupId),
             "batch_arrange" => "arrange",
             "batch_align_dispatch" => "align_left",
             "batch_uniform" => "uniform_w",
@@ -64,4 +58,22 @@
             _ => "arrange",
         };
     }
+
+    /// <summary>s3d_ 分组：主按钮对应的命令 id；未收录的分组回退到 s3d_view 的命令。</summary>
+    private static string GetThreeDLeaderCommandId(string groupId)
+    {
+        // No group of this family leads with "arrange", so an unlisted id gets the view command.
+        return groupId switch
+        {
+            "s3d_view" => "threed_view_iso",
+            "s3d_rotate" => "threed_rot_z_plus",
+            "s3d_z" => "threed_z_up",
+            "s3d_depth" => "threed_depth_plus",
+            "s3d_scale" => "threed_scale_enlarge",
+            "s3d_color" => "color_scheme",
+            "s3d_z_order" => "z_front",
+            "s3d_lock" => "lock_toggle",
+            _ => "threed_view_iso",
+        };
+    }
 }
